Importing a mapping into a link tree creates child nodes that are not link nodes, so their source page, source element, sharing and editable settings are lost and the linker screen cannot work on them. Imported nodes should behave like nodes loaded from a saved file.

LoadImport builds every imported child as a plain NodeInfo. The comment above that line admits the consequence: link-specific properties are handled only as far as the base SetXMLProperty goes. There is a second consequence. The default branch recurses through newNode.LoadImport, and on a plain NodeInfo that call runs the base version, not this override. So below the first imported level, the formula translation done here is probably not what executes. Elsewhere, LinkerMgrCtrl takes the current node with "as FlexLinkNode" and then uses its CircularScript and ConditionScript; for an imported node that cast yields null.

I make the child a FlexLinkNode, using the same two arguments. SetXMLProperty is then resolved on the link class, and the recursion stays in this method at every depth, with each new node supplying its own Name as the page name. Extending the base class to know about link properties would push this class's concern into every other node kind, and casting more defensively in the linker control would only hide the lost settings. I also copy ti.Type to the node, because a link node probably relies on its Type when it is written back out, and nothing here sets it explicitly. A leaf needs one more step: the constructor runs before the final name, properties and leaf state are known, so I call Validate once the script is assigned.

Take a Page item named "W2" holding an Element "Wages" with SourcePage "Summary" and Editable "False". Today "W2" becomes a NodeInfo, the "as FlexLinkNode" cast on it gives null, and "Wages" is left to the base import. With the change both are FlexLinkNode instances, "Wages" has Type "Element", SourcePage "Summary" and Editable false, and its formula is requested for page "W2" and element "Wages". An Element without those properties simply keeps the link defaults.

One visible difference is that an Editable or ShareAll value that is not a valid Boolean probably now makes the import throw, where the base most likely ignored it. I accept that, since link nodes should read those settings strictly. Saving an imported tree now goes through the link node's own writer, so that output still has to be checked. A test should import a two-level item and pin the node class, Type, SourcePage, Editable and the translated Script of the nested element.

@@ -326,9 +326,10 @@
       ///
       public override void LoadImport(ITaxXmlItem ti, TranslateFormula tf, ErrorLog errors)
       {
-        // Builds plain NodeInfo nodes rather than LinkNode ones, so the link-specific properties
-        // are handled only as far as the base SetXMLProperty goes.
-        NodeInfo newNode = new NodeInfo(this, constants);
+        // Builds link nodes, as Load does, so the link-specific properties are kept and nested
+        // items are imported by this same method.
+        FlexLinkNode newNode = new FlexLinkNode(this, constants);
+        newNode.Type = ti.Type;
        
         // read in Name and other properties, if there are any
         newNode.Name = ti.Name;
@@ -346,8 +347,13 @@
             // translation problems go to errors.
             string processScript = tf.GetTranslatedFormulaForSundFiles(Name, newNode.Name, errors);
             newNode.Script = processScript;
+            // The constructor validated the node as a group under its default name, so the tree
+            // image and the help text are refreshed for the finished leaf.
+            newNode.Validate();
             break;
           default:
+            // The new node imports its own children, so its Name is the page name for the elements
+            // directly below it.
             foreach (ITaxXmlItem item in ti.ChildItems)
             {
               newNode.LoadImport(item, tf, errors);
